When GetData hands each item's values to the callback, the caller has no say in how they are written. Named fields always arrive as default text, so a date or price cannot be shown in a chosen way. By then the original value is gone and has to be parsed back.

Callers should be able to give a format string per field when they ask for the data. The single value passed under "default" when no fields are named should be formattable too. Existing calls must keep getting exactly what they get today.

The per-item GetData fills a dictionary for each item and hands it to the callback. When field names are given, each value comes from DataBinder.GetPropertyValue with null as its third argument. That argument is the format string, and the overload that takes it returns a string. So the capability is already there in the call, but it is pinned to "no format" and the caller cannot reach it.

The consequence is awkward because of that string return. A decimal Price of 12.5 reaches the callback as the text "12.5", not as a number, and a date arrives in whatever its plain ToString gives. A caller who wants two decimals or a short date has to parse the text back first, which is fragile across cultures. The sensible moment to format is here, while the typed value is still at hand.

The other two branches behave differently. With no field names, a value-type item goes in under "default" as the object itself, and for any other item the first property's non-null value goes in the same way. Those callers can still format for themselves, but it would be odd if a format worked for named fields and was silently ignored for "default". I want one rule: a format is looked up by the key the value is stored under, whichever branch stores it.

I consider packing the format into the field name, something like a name, a separator and a pattern inside the dataField strings. That needs no new parameter, but the name doubles as the dictionary key and as the property to look up, so I would have to split it and decide which part is the key. It could also change the meaning of a name that works now. A separate map from key to format leaves the names alone.

I also consider an optional parameter on the existing method. That would change its compiled signature, and assemblies already built against it would no longer bind. So the four-argument GetData stays as it is declared and calls a new five-argument one with null formats. The new parameter sits next to dataField, because the two are read together, and the callback stays last, which keeps lambda calls readable. The different argument count means that no present call can become ambiguous.

The map is an IDictionary of string to string, and a small private lookup returns null when there is no map or no entry for the key. For a named field that null goes straight into DataBinder.GetPropertyValue, so the call is the same one made today. With a format of "{0:0.00}" for Price, the 12.5 above arrives as "12.50" under a culture that uses a point, where it is "12.5" now. A field without an entry in the same map still gets its plain text.

For "default" there is no DataBinder call to lean on, so a second helper does the work: with a null or empty format it returns the value untouched, otherwise it returns string.Format of the value. Take a list holding the integer 7. Today the callback sees a boxed int 7, and without a format it still does. With "{0:000}" registered for "default" it sees the string "007". The change of type happens only on request, and I say so in the comment and the parameter documentation, since somebody casting the value to int would trip over it.

Callers now need to spell the "default" key when they register a format, so I give it a public constant and use it in both places that store the value. Its content stays "default", and callbacks that look up the literal keep working. Its format is the same for every item, so I look it up once before the walk. The field formats are looked up by name inside the loop, which is one cheap dictionary read per field.

Some edges follow from this. A null first property is still skipped before any formatting, so an empty dictionary remains possible and a format never turns a missing value into an entry. A format for a key that is never stored has no effect; I prefer that to throwing, because one map can then serve several field lists. A malformed format string surfaces as the FormatException from string.Format, which tells the caller more than swallowing it would. The output follows the current culture, as string.Format does by default.

The formats are composite ones, with a placeholder, because that is what DataBinder expects. A bare "C2" would come out as the literal text C2 for every item with a value. I could detect that and wrap it, but then the same string would mean something different here than in the DataBinder call beside it. I put an example with a placeholder in the parameter documentation instead.

A test should pin the compatibility side first: the four-argument call gives "12.5" for the decimal field in a point culture and an int 7 for the integer list, and the five-argument call with null formats gives the same. After that it should cover "12.50" and "007" with formats set, a map that covers only one of two fields, an empty format string for "default" leaving the int as it is, and an item whose first property is null producing no "default" entry even when a format for it exists. Fixing the thread culture in the test keeps the decimal separator from deciding the outcome.

@@ -2,7 +2,8 @@
  * Turns an arbitrary data source into an enumerable and then into per-item dictionaries. The first
  * GetData unwraps IListSource sources, picking one member of a list collection when needed, or
  * passes any IEnumerable through unchanged. The second GetData walks that result and passes each
- * item, reduced to named values, to a callback.
+ * item, reduced to named values, to a callback. Callers may give a format string per value name;
+ * a value without one is passed on in its plain form.
  */
 namespace Syncfusion.Mobile.Shared.MVC
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class MvcReadOnlyDataSource
     {
+        /// <summary>
+        /// name under which the value of an item is stored when no data fields are given.
+        /// </summary>
+        public const string DefaultFieldName = "default";
+
         /// <summary>
         /// get date by data source and data member.
         /// </summary>
@@ -83,7 +89,23 @@
         /// <param name="caller">call back action.</param>
         public static void GetData(object dataSource, string dataMember, List<string> dataField, Action<Dictionary<string, object>> caller)
         {
+            GetData(dataSource, dataMember, dataField, null, caller);
+        }
+
+        /// <summary>
+        /// Get the data via data source, data member, data field, data format, call back action.
+        /// </summary>
+        /// <param name="dataSource">data source.</param>
+        /// <param name="dataMember">data member.</param>
+        /// <param name="dataField">data field.</param>
+        /// <param name="dataFormat">composite format strings, such as "{0:0.00}", by data field name.
+        /// Without data fields, the format stored under <see cref="DefaultFieldName"/> applies and
+        /// turns the value into a string. Can be null.</param>
+        /// <param name="caller">call back action.</param>
+        public static void GetData(object dataSource, string dataMember, List<string> dataField, IDictionary<string, string> dataFormat, Action<Dictionary<string, object>> caller)
+        {
             var list = GetData(dataSource, dataMember);
+            string defaultFormat = FindFormat(dataFormat, DefaultFieldName);
             // The callback runs once per item with a fresh dictionary, so callers may keep each
             // dictionary.
             list.ForEach<object>(obj => {
@@ -93,19 +115,51 @@
                 // value-type item is stored under "default", and a reference item stores its first
                 // property's value there when that value is non-null, so the callback can receive
                 // an empty dictionary.
+                // Formats are looked up by the key a value is stored under. Field values are
+                // strings with or without a format; a "default" value keeps its own type unless
+                // it has a format.
                 if (dataField != null)
-                    dataField.ForEach(name => values.Add(name, DataBinder.GetPropertyValue(obj, name, null)));
+                    dataField.ForEach(name => values.Add(name, DataBinder.GetPropertyValue(obj, name, FindFormat(dataFormat, name))));
                 else if (obj.GetType().IsValueType)
-                    values.Add("default", obj);
+                    values.Add(DefaultFieldName, ApplyFormat(obj, defaultFormat));
                 else
                 {
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
                     if (properties.Count >= 1)
                         if (null != properties[0].GetValue(obj))
-                            values.Add("default", properties[0].GetValue(obj));
+                            values.Add(DefaultFieldName, ApplyFormat(properties[0].GetValue(obj), defaultFormat));
                 }
                 caller(values);
             });
         }
+
+        /// <summary>
+        /// find the format string of a value name.
+        /// </summary>
+        /// <param name="dataFormat">format strings by value name, or null.</param>
+        /// <param name="name">value name.</param>
+        /// <returns>the format string, or null when there is none.</returns>
+        private static string FindFormat(IDictionary<string, string> dataFormat, string name)
+        {
+            string format;
+            if (dataFormat != null && dataFormat.TryGetValue(name, out format))
+                return format;
+
+            return null;
+        }
+
+        /// <summary>
+        /// apply a format string to a value.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <param name="format">composite format string, or null.</param>
+        /// <returns>the formatted string, or the value itself when there is no format.</returns>
+        private static object ApplyFormat(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return value;
+
+            return string.Format(format, value);
+        }
     }
 }
